The end screen's buttons are labelled "Title[t]", "Restart[r]" and "Exit[Esc]", but pressing those keys does nothing. The only ways to choose are a mouse click or a one-second hover. A player who uses a keyboard, or who finds the dwell slow, cannot use the shortcuts the labels promise. Once the game is complete, in every level, T, R and Escape should act like the buttons they name. A key choice should give the same sound and short delay as a dwell choice. A quick double press, or a key press while a dwell choice is already starting, must not trigger a second scene change.

After Manager.Complete_flag becomes 1, the end screen offers three ways to leave: title, restart and exit. OnGUI draws them as GUI.Button controls, and their labels carry bracketed key hints: "Title[t]", "Restart[r]" and "Exit[Esc]". FixedUpdate also runs a dwell check against the same rectangles. When a button's timer reaches one second, it plays the sound on btn_se and calls Invoke with the method name and a 0.5 second delay. No code anywhere reads the keyboard, so the hints in the labels are promises the class does not keep. That gap is what I want to close.

First, where to read the keys. FixedUpdate is the obvious candidate because the dwell logic already lives there, but it is the wrong place for Input.GetKeyDown. That call reports true only during the frame in which the key went down. FixedUpdate can run zero times or several times in one frame, so a press can be missed or seen twice. The class has no Update yet, so I will add one. It returns at once unless Manager.Complete_flag is 1, which matches the condition under which both the dwell checks and the OnGUI buttons are active. It does not look at Manager.Game_level, because the header already says the end buttons work in every level, and the keys should follow that.

Second, what a key press should do. There are two existing models. A click calls Title, Restart or End directly, with no sound and no delay. A dwell plays btn_se and defers the call by 0.5 seconds through Invoke. I will follow the dwell model. A key press gives no visual feedback on the button, so the sound is the only sign that the choice was taken. The delay also lets that sound start before the scene unloads. Clicks keep their present immediate behaviour, since nothing in the task is about them.

Third, repeats. Once Invoke is scheduled, the scene stays alive for half a second. If I only called Invoke from the key handler, pressing R twice in that window would queue two LoadScene calls. Pressing R and then T would queue a restart and a title load in the same window. A dwell completing during a key's pending window would add a third. To prevent this, I will route every dwell and key choice through one helper, SelectButton. It takes the method name, sets a select_pending flag, plays btn_se and calls Invoke with the same 0.5 second delay. If the flag is already set, it returns without doing anything. The first choice wins and later ones are dropped until it runs.

The three dwell sites currently repeat the sound and Invoke lines by hand. Each will call SelectButton with "Title", "Restart" or "End" instead. Each keeps its line clearing title_flg, restart_flg or exit_flg, so the timer reset at the bottom of FixedUpdate behaves as today. For dwell alone, nothing observable changes. A dwell needs a full second of hover, so a second dwell cannot complete inside the 0.5 second window. In practice the guard only matters once keys are involved, which is why both paths must share it.

Fourth, clearing the flag. Title and Restart call SceneManager.LoadScene, which replaces the object, so the flag never needs clearing there. End is different. Application.Quit does nothing in the editor, and in some embedded players it may not leave either. If select_pending stayed true after End ran, every later key and dwell choice would be ignored for the rest of the session. So End will clear the flag before calling Application.Quit.

End is public and OnGUI's Exit button also calls it directly. That path simply clears a flag that may already be false, which is harmless. Clicking Exit while a Title dwell is pending would also clear the flag. By then the application is asked to quit, so the reset only has an effect where quitting is a no-op, and there it is what we want.

The order of keys inside Update is T, then R, then Escape, in an else-if chain. If two keys go down in the same frame, only the first one checked is taken, which keeps one choice per frame. Across frames the pending guard does the same job. T and R are matched by KeyCode.T and KeyCode.R, so either case of the letter works. Escape is KeyCode.Escape, matching the "[Esc]" in the exit label.

One interaction to check is Escape before completion. Manager may already use Escape during play, so the key handler must not act then. The early return on Complete_flag covers that: before completion, T, R and Escape do nothing here, exactly as today. After completion, this class acts on Escape; whether another script also reacts to it still has to be checked at play time.

Here is one example. Suppose completion has happened, at 1920 by 1080 in a non-Assessment level. Today, pressing R does nothing, and the player must move the pointer into the restart rectangle (x from 768 to 1152, y from 360 to 495 in mouse coordinates) and hold it for a second. With the change, pressing R plays btn_se and Restart runs 0.5 seconds later, loading AssessmentScene. Pressing R again 0.2 seconds after the first press finds select_pending true and is ignored, so only one load is scheduled.

A second example: the pointer rests on the title button and its timer has reached 0.7 seconds when the player presses Escape. SelectButton("End") sets the flag and schedules End. On the next fixed steps the title timer passes 1 second, and that step's SelectButton("Title") returns early. After 0.5 seconds End clears the flag and calls Application.Quit. In a build the application quits; in the editor both paths are free again.

The header comment currently says the buttons work "by click or by a one-second dwell". That becomes false, so I will extend it to name the keys. I will give the new field a summary in the style of the other fields. I will also note in OnGUI that the bracketed letters in the labels are the keys handled in Update, so the labels and the handler stay in step if one of them changes. The dwell timing comment ("the trigger happens on the step after 1 s is reached") stays true, because the threshold checks and the timer updates are untouched.

A play-mode test should pin down several things. Before completion, T, R and Escape trigger nothing. After completion, each key schedules its method exactly once, with btn_se playing. A second key press inside the 0.5 second window schedules nothing more. A dwell reaching one second during a key's pending window is ignored. After End runs in the editor, a later key press schedules again.

@@ -2,8 +2,10 @@
  * Samples the mouse position every fixed step until Manager.Complete_flag becomes 1, then freezes
  * the samples. Unless Manager.Game_level is "Assessment", it also writes them to a CSV file,
  * starts HeatMap_Calc on a worker thread, shows test.png once the worker flags completion, and
- * draws the path in OnGUI. The three end buttons work in every level, by click or by a one-second
- * dwell, and Restart reloads AssessmentScene. Eyepos_x and Eyepos_y are static and are replaced in
+ * draws the path in OnGUI. The three end buttons work in every level, by click, by a one-second
+ * dwell or by the T, R and Escape keys shown in their labels, and Restart reloads AssessmentScene.
+ * Dwell and key choices share one pending guard, so only the first of them is acted on.
+ * Eyepos_x and Eyepos_y are static and are replaced in
  * Start, and they are separate from GazeView's lists of the same names.
  */
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     private float restart_timer;
     private float title_timer;
     private float exit_timer;
+    /// <summary>
+    /// Set once a button has been chosen by dwell or key and its method is waiting on Invoke, so
+    /// that further dwell and key choices are ignored until it runs; End clears it again.
+    /// </summary>
+    private bool select_pending;
 
     GameObject btn_se;
     int btn_width;
@@ -213,6 +220,44 @@
 
 
 
+    /// <summary>
+    /// Plays the button sound and calls the named method after 0.5 s; this is the shared path for
+    /// dwell and keyboard choices, and a choice made while another is pending is ignored.
+    /// </summary>
+    private void SelectButton(string method)
+    {
+        if (select_pending)
+        {
+            return;
+        }
+        select_pending = true;
+        btn_se.GetComponent<AudioSource>().Play();
+        Invoke(method, 0.5f);
+    }
+
+    // 終了画面のキーボード操作
+    void Update()
+    {
+        // Keys are read once per frame here, since GetKeyDown can be missed or seen twice in
+        // FixedUpdate; like the buttons they work only after completion, in every level.
+        if (Manager.Complete_flag != 1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            SelectButton("Title");
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            SelectButton("Restart");
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SelectButton("End");
+        }
+    }
+
     //ゲームの終了判定と視線データの取得
     void FixedUpdate()
     {
@@ -270,8 +315,7 @@
                             if (title_timer >= 1)
                             {
                                 title_flg = false;
-                                btn_se.GetComponent<AudioSource>().Play();
-                                Invoke("Title", 0.5f);
+                                SelectButton("Title");
                             }
                         }
                     }
@@ -292,8 +336,7 @@
                             if (restart_timer >= 1.0f)
                             {
                                 restart_flg = false;
-                                btn_se.GetComponent<AudioSource>().Play();
-                                Invoke("Restart", 0.5f);
+                                SelectButton("Restart");
                             }
                         }
                     }
@@ -314,8 +357,7 @@
                             if (exit_timer >= 1.0f)
                             {
                                 exit_flg = false;
-                                btn_se.GetComponent<AudioSource>().Play();
-                                Invoke("End", 0.5f);
+                                SelectButton("End");
                             }
                         }
                     }
@@ -383,6 +425,9 @@
 
     public void End()
     {
+        // Quit does nothing in the editor, so the pending choice is cleared to let dwell and keys
+        // work again there.
+        select_pending = false;
         Application.Quit();
     }
 
@@ -428,7 +473,8 @@
         }
 
         // Clickable end buttons, drawn whenever the game is complete, at GUI top Screen.height -
-        // btn_y, e.g. 1080 - 495 = 585, matching the dwell regions.
+        // btn_y, e.g. 1080 - 495 = 585, matching the dwell regions. The bracketed letters in the
+        // labels name the keys handled in Update.
         if (Manager.Complete_flag == 1)
         {
             if (GUI.Button(new Rect(btn_x_title, Screen.height - btn_y, btn_width, btn_height), "Title[t]", btn_skin.GetStyle("button")))
